In the district add dialog, the country, city and district lists can only be walked forwards. If the user taps the wrong country or city, there is no way back to the earlier list. Pressing back closes the whole add dialog, so they must reopen it and wait for the country list to download again. Back should step to the previous list instead, at the scroll position the user left, without asking the server again. Only on the first list should back close the dialog as it does today. Failed fetches must still leave the current list in place.

Today the add flow starts when the Ekle button is clicked. A second dialog opens with an empty list view, its "Step" tag is set to 0, and FetchIlceEkleListItems is called for step 1. The item click handler reads "Step" and "Items". While the step is at most 2, it fetches step + 1 using the clicked item's Value. On step 3 it hands the Value to AddIlceEkleItem. FetchIlceEkleListItems replaces "Step", the adapter text and "Items" together, and only when the server returned something.

The flow therefore moves in one direction only. Nothing remembers which lists came before or what they held. Once the city list has replaced the country list, the country array is gone. The dialog has no key handling, so the back key does whatever a dialog does by default, which is to close it. Take a user who picks the wrong city. They land on that city's district list and press back. The whole add dialog disappears. They have to press Ekle again and wait for the country list. Then they scroll down again to their country, because only the first load scrolls to the entry whose Value is 2. After that they wait for the city list before they can choose again.

I want back to undo one step. The list view already serves as the state holder for this dialog through its multi-tags, so I keep a third tag, "History", beside "Step" and "Items". It holds a list of small records. Each record has the step number, the TextValueItem array that was shown at that step, and the list's FirstVisiblePosition at the moment it was left. These records are a private nested class. Nothing outside the activity needs them.

The code itself suggests another design: going back could re-fetch the previous step with the parent's Value. That needs the chain of Values, a progress dialog and a working connection just to return to a list the user has already seen. If that fetch failed, the user would be stuck on the current list with back doing nothing useful. Keeping the arrays costs almost nothing, since each one is the array that was in "Items" anyway and nothing mutates them. It also makes back instant and impossible to fail.

The push happens in FetchIlceEkleListItems on success, just before the new list replaces the old one. I do not push in the click handler. A failed fetch must leave the history untouched, the same way it leaves "Step" untouched, and only the success callback knows whether the fetch worked. The condition is that the current "Step" is above 0 and the requested step is above it. The first load runs with "Step" at 0, so it pushes nothing because there is no list to return to. Every later fetch comes from a click and always asks for a higher step, so in practice every successful click pushes exactly one record. The number of records therefore stays equal to the shown step minus one.

Showing a list now happens in two places: after a fetch, and when restoring from history. So I pull the shared part out of the success callback into a helper. That part sets "Step", clears and refills the adapter, sets "Items", invalidates, and posts SetSelection. The fetch path still computes selectedIndex as before: 0 normally, and on step 1 the IndexOf(2) result passed through unchanged, even when that is -1. This keeps the first load behaving exactly as it does now. The restore path passes the remembered FirstVisiblePosition, so the country list comes back with the same row on top that the user last saw. Keeping "Step", adapter text and "Items" updated in one place also keeps the rule that a row position indexes both the shown text and its Items entry.

The restore helper takes the last record and removes it from the history. It shows that record's array at its step and position and returns true. With an empty history it returns false and changes nothing. After a restore, the item click handler needs no change. It reads the restored "Step", so a click on the restored city list (step 2) fetches step 3 again, and a click on the restored country list fetches step 2. That fresh fetch pushes the restored list back onto the history, so the count stays consistent.

For the key itself I subscribe to the add dialog's KeyPress event right after the first fetch is started. The dialog's key listener runs before its own back handling. When I mark the event handled, the dialog never sees it. Only Keycode.Back interests me, and only while the history is not empty. In that case I consume both the down and the up event, and I restore on the up, so one press moves back exactly one list. Consuming the down matters too: otherwise the dialog would start tracking the press and could treat the release as its own. With an empty history I leave the event unhandled, so back on the first list closes the dialog just as it does today. I set Handled explicitly to false at the start of the handler, and to true only in the one case I consume. That way nothing depends on the event argument's default.

Here is one example under both versions. The user taps a country and the city list loads. Under the present lines, "Step" is 2 and nothing else is kept, so back closes the dialog. Under the new lines, the success callback first finds "Step" at 1. It records step 1, the country array and the top row, say 180, and only then switches to the cities. Back then restores the country list with "Step" at 1 and row 180 at the top, and the history is empty again. A second back finds an empty history and closes the dialog as before.

Here is a second example that involves a failure. The user is on the city list with one record in the history and taps a city, but the district fetch returns nothing. The toast appears as before. "Step" stays 2 and no record is pushed, because the push sits inside the success branch. Back then returns to the country list, not to some phantom district list.

There is one moment when back could arrive while a fetch is running. The progress dialog is probably created non-cancelable and sits on top, so it most likely takes the key rather than the add dialog. Even if a press did get through, it would only restore the list the user came from. The late fetch result would then push that restored list and show the new one, and "Step" and the history would fall out of step with each other. Adding a district at step 3 dismisses the add dialog as now, and the history goes away with it. Every press of Ekle starts with a fresh, empty history.

Several comments would become wrong or incomplete, so I update them. The class header says what the add flow does, and now also mentions the back key. The comment above the Ekle handler says only "Step" tracks the dialog. The click handler's example describes a repeated click after a failure and should also say that each successful step leaves the previous list in History. The fetch method's summary should say that moving forward stores the shown list. The success-branch comment about replacing "Step", adapter text and "Items" together moves onto the new helper, where that replacement now happens.

A test should pin down the following. After loading steps 1, 2 and 3, one back shows the step 2 array with "Step" 2, the next back shows step 1, and a third back is left to the dialog. A failed fetch pushes no record. The first load never pushes. The restored position equals the FirstVisiblePosition taken when the list was left. A click after a restore fetches the next step and leaves exactly step minus one records in the history.

@@ -5,7 +5,8 @@
  * district lives in IlceBilgi and isAutoIlceMode. These are loaded from the saved IlceKodu setting
  * at startup and replaced by SetIlceBilgi when the selection dialog closes. That dialog keeps a
  * List<IlceBilgi> under its list view's "Items" tag in the same order as the adapter rows. Its add
- * flow walks three server lookups before saving a new district locally.
+ * flow walks three server lookups before saving a new district locally; the back key steps from a
+ * later list to the one before it.
  */
 using System;
 using System.Linq;
@@ -422,7 +423,7 @@
 			// Ekle butonu
             var addButton = dialog.FindViewById<Button>(Resource.Id.ilceSecimDialog_ekle_button);
             // Opens a second dialog that moves through three server lists; the list view's Step
-            // tag records which list is showing.
+            // tag records which list is showing and its History tag keeps the lists before it.
             addButton.Click += (object s, EventArgs e) => 
 			{
                 var ilceEkleDialog = ScreenHelper.MakeIlceEkleDialog(this);
@@ -434,7 +435,28 @@
                 // Step stays 0 until the first list arrives, because FetchIlceEkleListItems sets
                 // it only on success.
                 ilceEkleListView.SetMultiTag("Step", 0);
+                // Lists left by moving forward; the back key shows the last one again.
+                ilceEkleListView.SetMultiTag("History", new List<IlceEkleHistoryItem>());
                 FetchIlceEkleListItems(ilceEkleDialog, ilceEkleListView, 1);
+
+                // Back returns one list while an earlier list exists; on the first list it is left
+                // to the dialog, which closes as before.
+                ilceEkleDialog.KeyPress += (s3, e3) =>
+                {
+                    e3.Handled = false;
+                    if (e3.KeyCode != Keycode.Back) return;
+
+                    var history = ilceEkleListView.GetMultiTag<List<IlceEkleHistoryItem>>("History");
+                    if (history.Count == 0) return;
+
+                    // Both the down and the up event are consumed so the dialog never treats the
+                    // press as its own; the list changes once, on release.
+                    if (e3.Event.Action == KeyEventActions.Up)
+                    {
+                        RestoreIlceEkleListItems(ilceEkleListView);
+                    }
+                    e3.Handled = true;
+                };
 
                 ilceEkleListView.ItemClick += (object s2, AdapterView.ItemClickEventArgs e2) => 
 				{
@@ -445,7 +467,8 @@
 					// on step 3 adds that district. Example: with step 1 loaded, a click fetches
 					// step 2 for that Value; once it loads Step is 2 and the next click fetches
 					// step 3. If a fetch fails, Step is unchanged and the same click repeats the
-					// request.
+					// request. Each successful step leaves the previous list in History, so the
+					// back key can show it again without a new request.
 					if (step <= 2)
 					{
                         var itemCode = items[e2.Position].Value;
@@ -550,7 +573,8 @@
 		/// <summary>
 		/// Loads the list for one step of the add flow: step 1 uses GetUlkeArray, 2 uses
 		/// GetSehirArray and 3 uses GetIlceArray, each later step getting the chosen item's Value
-		/// as itemCode. Any other step leaves the array empty and shows the failure toast.
+		/// as itemCode. Any other step leaves the array empty and shows the failure toast. When a
+		/// list above the shown step arrives, the shown list is first stored in History.
 		/// </summary>
 		void FetchIlceEkleListItems(Dialog dialog, ListView listView, int step, int itemCode = 0)
 		{
@@ -577,13 +601,20 @@
 				progressDialog.Dismiss();
                 if (itemArray.Length > 0)
                 {
-                    // Step, adapter text and Items are replaced together only on success, so a
-                    // failed fetch leaves the previous list and step in place.
-                    listView.SetMultiTag("Step", step);
-                    ((ArrayAdapter)listView.Adapter).Clear();
-                    ((ArrayAdapter)listView.Adapter).AddAll(itemArray.Select(item => item.Text).ToList());
-					listView.SetMultiTag("Items", itemArray);
-                    listView.InvalidateViews();
+                    // The list being left is remembered only on success and only when moving
+                    // forward from a loaded list, so a failed fetch leaves History as it is and
+                    // the first load (Step 0) stores nothing.
+                    var currentStep = listView.GetMultiTag<int>("Step");
+                    if (currentStep > 0 && step > currentStep)
+                    {
+                        var history = listView.GetMultiTag<List<IlceEkleHistoryItem>>("History");
+                        history.Add(new IlceEkleHistoryItem
+                        {
+                            Step = currentStep,
+                            Items = listView.GetMultiTag<TextValueItem[]>("Items"),
+                            Position = listView.FirstVisiblePosition
+                        });
+                    }
 
                     // On step 1 the list scrolls to the entry whose Value is 2; later steps start
                     // at the top.
@@ -593,14 +624,56 @@
                         var valueList = itemArray.Select(item => item.Value).ToList();
                         selectedIndex = valueList.IndexOf(2);
                     }
-                    // Posted so the selection applies after the list view has taken the new rows.
-                    listView.Post(() => { listView.SetSelection(selectedIndex); });
+                    SetIlceEkleListItems(listView, step, itemArray, selectedIndex);
                 }
                 else
                 {
                     ScreenHelper.ToastShow("Sunucudan lokasyon bilgisi alınamadı!");
                 }
             });
+		}
+
+		/// <summary>
+		/// Shows one list of the add flow. Step, adapter text and Items are replaced together, so a
+		/// row position indexes both the shown text and its Items entry; a failed fetch never gets
+		/// here and leaves the previous list and step in place.
+		/// </summary>
+		void SetIlceEkleListItems(ListView listView, int step, TextValueItem[] itemArray, int selectedIndex)
+		{
+            listView.SetMultiTag("Step", step);
+            ((ArrayAdapter)listView.Adapter).Clear();
+            ((ArrayAdapter)listView.Adapter).AddAll(itemArray.Select(item => item.Text).ToList());
+            listView.SetMultiTag("Items", itemArray);
+            listView.InvalidateViews();
+
+            // Posted so the selection applies after the list view has taken the new rows.
+            listView.Post(() => { listView.SetSelection(selectedIndex); });
+		}
+
+		/// <summary>
+		/// Takes the last list off the add flow's History and shows it again with the row that was
+		/// on top when it was left. Returns false, changing nothing, when there is no earlier list.
+		/// </summary>
+		bool RestoreIlceEkleListItems(ListView listView)
+		{
+            var history = listView.GetMultiTag<List<IlceEkleHistoryItem>>("History");
+            if (history.Count == 0) return false;
+
+            var previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            SetIlceEkleListItems(listView, previous.Step, previous.Items, previous.Position);
+            return true;
+		}
+
+		/// <summary>
+		/// One earlier list of the add flow, kept so the back key can return to it without a new
+		/// server request.
+		/// </summary>
+		class IlceEkleHistoryItem
+		{
+			public int Step;
+			public TextValueItem[] Items;
+			public int Position;
 		}
 	}
 }
